The name lookups of a subcomponent treat qualified names unevenly. A port can be found by its short or its full name, but a parameter only by its exact name, and a state variable stored as "Bat.SOC" cannot be found by that very name, only by "SOC". Parameters, state variables and ports should all be found when the name passed in carries the subcomponent's own name and a dot in front, and a state variable also by its whole stored name. This matters because names read from one object are handed back to these lookups. Names that resolve today must keep resolving to the same object.

The three lookups disagree about what counts as a name. GetPort accepts either Name or FullName, GetParameter accepts only an exact Name, and GetStateVariable cuts a dotted stored name down to its second segment and compares only that segment. The last rule has an odd result: the name that a state variable reports about itself is not always a name that finds it. A caller holding that name has to know the cutting rule and apply it before asking.

That matters in practice, because the interface converter passes a variable's Name straight to GetStateVariable and a port's Name to GetPort, and the XML converter looks up all three kinds by name. A dotted variable name therefore probably ends in an exception on that route, unless something upstream already shortens it, which I still have to check. SetParameters has the same limit, since it hands param.Name to GetParameter unchanged.

Take a subcomponent named "Battery" with a parameter "Capacity" and a state variable stored as "Battery.SOC". Today GetParameter("Battery.Capacity") compares the whole text with "Capacity" and finds nothing. GetStateVariable("Battery.SOC") turns the stored name into "SOC", compares that with "Battery.SOC" and throws, while GetStateVariable("SOC") succeeds. With the new behaviour the first call searches for "Capacity" and returns the parameter, the second matches the whole stored name, and the third behaves as before.

I want one rule for the prefix, so a small private helper works out which name to search for, and each lookup keeps its own loop. The helper removes the subcomponent's own name and the following dot, and nothing else. Simply taking whatever follows the first dot would be shorter, but then "Inverter.Capacity" would quietly hit a parameter of "Battery", which is worse than an exception. For the same reason the prefix comparison is ordinal and case-sensitive, in line with the equality checks the loops already use.

Order of preference is the delicate part. A parameter may itself be stored as "Battery.Capacity" next to one stored as "Capacity", and today the qualified name finds the former. If each loop just accepted either spelling, the one earlier in the list would win and that result could change. So the helper first checks whether the requested name is already known in full and, if so, leaves it alone. For ports the known names include both Name and FullName, so a port whose FullName equals the request still takes precedence over a shortened match.

State variables need slightly more than the prefix rule, because the stored first segment need not be the subcomponent's own name. "Bat.SOC" inside a subcomponent called "Battery" should still be found as "Bat.SOC", so the loop also compares the whole stored name. This cannot disturb present results: the names compared today never contain a dot, so a dotted request never matches now, and for an undotted request the whole-name comparison adds nothing that the segment comparison does not already accept. A stored "a.b.c" remains reachable as "b" and becomes reachable as "a.b.c".

Some inputs should fall through untouched. A null request goes back unchanged, so the helper adds no new kind of failure, and a subcomponent with no name strips nothing. A request that is only the prefix, such as "Battery.", is not turned into an empty name. I keep the requested name separate from the searched one, so the state variable exception goes on quoting exactly what the caller passed. SetParameters gains the qualified form through GetParameter, so its comment about exact matching has to change; if one list holds both "Capacity" and "Battery.Capacity", both normally reach the same parameter and the later value stands.

Tests should pin down the qualified form for all three lookups, the whole stored name for a state variable whose first segment differs from the subcomponent name, and a foreign prefix that still throws. The most valuable case holds "Capacity" before "Battery.Capacity" and asserts that the qualified request returns the second, because that protects existing results. A further check should confirm that the state variable exception text contains the full requested name rather than the shortened one.

@@ -94,8 +94,9 @@
         /// <param name="partParameters">list</param>
         public void SetParameters(List<IParameter> partParameters)
         {
-            // Each name must match a parameter exactly; an unknown name throws partway through,
-            // and values applied before it stay set.
+            // Each name must match a parameter, with or without this subcomponent's name and a dot
+            // in front; an unknown name throws partway through, and values applied before it stay
+            // set.
             foreach (IParameter param in partParameters)
             {
                 Parameter pWithSelConNeed = GetParameter(param.Name);
@@ -111,11 +112,12 @@
         /// <returns>functional parameter object</returns>
         protected internal Parameter GetParameter(string name)
         {
-            // Linear search by exact name; if names repeat, the first parameter in list order
-            // wins.
+            // Linear search by exact name, after an own-name prefix is taken off; if names repeat,
+            // the first parameter in list order wins.
+            string lookupName = GetLookupName(name, Parameters.Select(p => p.Name));
             foreach (Parameter actualTE in Parameters)
             {
-                if (actualTE.Name == name)
+                if (actualTE.Name == lookupName)
                 {
                     return actualTE;
                 }
@@ -130,16 +132,17 @@
         /// <returns>functional parameter object</returns>
         protected internal StateVariable GetStateVariable(string name)
         {
+            string lookupName = GetLookupName(name, stateVariables.Select(v => v.Name));
             foreach (StateVariable actualTE in stateVariables)
             {
                 string actualName = actualTE.Name;
-                // Dotted names are compared by their second segment only, e.g. "Bat.SOC" matches
-                // "SOC", and "a.b.c" is compared as "b".
+                // Dotted names are compared as a whole and by their second segment, e.g. "Bat.SOC"
+                // matches "Bat.SOC" and "SOC", and "a.b.c" matches "a.b.c" and "b".
                 if (actualName.Contains("."))
                 {
                     actualName = actualName.Split('.')[1];// needed for matching
                 }
-                if (actualName == name)
+                if (actualTE.Name == name || actualName == lookupName)
                 {
                     return actualTE;
                 }
@@ -147,12 +150,36 @@
             throw new SimulationFrameworkException("Can't find state variable " + name + " in component " + Name);
         }
 
+        /// <summary>
+        /// Takes this subcomponent's own name off the front of a qualified name,
+        /// e.g. "Battery.Capacity" becomes "Capacity" in the subcomponent "Battery"
+        /// </summary>
+        /// <param name="requestedName">name as passed to the lookup</param>
+        /// <param name="knownNames">full names that take precedence over a shortened one</param>
+        /// <returns>name to search for</returns>
+        private string GetLookupName(string requestedName, IEnumerable<string> knownNames)
+        {
+            if (requestedName == null || string.IsNullOrEmpty(name))
+            {
+                return requestedName;
+            }
+            string prefix = name + ".";
+            if (requestedName.Length == prefix.Length
+                || !requestedName.StartsWith(prefix, StringComparison.Ordinal)
+                || knownNames.Contains(requestedName))
+            {
+                return requestedName;
+            }
+            return requestedName.Substring(prefix.Length);
+        }
+
         protected internal Port GetPort(string name)
         {
+            string lookupName = GetLookupName(name, ports.SelectMany(p => new string[] { p.Name, p.FullName }));
             foreach (Port actualport in ports)
             {
                 // Either the short Name or the FullName of a port is accepted as a match.
-                if(actualport.Name == name || actualport.FullName == name)
+                if(actualport.Name == lookupName || actualport.FullName == name)
                 {
                     return actualport;
                 }
